When a routine in the run-time-loaded view model fails, callers of TestRoutinesClass never see the real exception. They get a TargetInvocationException whose message says nothing about the fault, so a handler written for the actual exception type does not match. This holds for the forwarded methods, for setting ImageType, and for the first use of Instance.

The view model's own exception should reach the caller in all three cases, with its type, message and original stack trace intact. Behaviour without the DLL, return values and failures of the name lookup itself should stay as they are.

TestRoutinesClass exists so that callers can use the view model as if it were an ordinary object, without knowing that it is reached by name. For successful calls that works. For failing calls it does not, because reflection puts its own exception around whatever the target throws, and nothing in this class takes that wrapper off again.

There are three routes into the view model, and all of them wrap. The constructor reads the static Instance property with GetValue, the ImageType setter uses SetValue, and the forwarding methods go through InvokeMember on the TesterRoutinesViewModel field, as CloseAllowed does. In each case an exception raised by the target surfaces as a TargetInvocationException, with the real one tucked into InnerException.

Take CloseAllowed with a view model that throws an InvalidOperationException saying a routine is still running. Today the InvokeMember call lets a TargetInvocationException out, with the framework's generic text about the target of an invocation. A caller with a catch for InvalidOperationException does not catch it, and a caller that shows ex.Message shows the generic text. With the change, the same call lets out the InvalidOperationException itself, message included.

The main window asks CloseAllowed before it closes and passes image types in from its events, so these are calls where a misleading error costs the operator something. I cannot say how those callers handle exceptions today. If any of them catches TargetInvocationException by name, that handler stops matching, and this still has to be checked. It is the one visible consequence of the change, and it is what the task asks for.

The obvious fix is a try block, or a private helper call, in every forwarding method. I do not like that here. The same few lines would be repeated across the class, and a forwarding method written later from an older pattern would quietly bring the wrapper back. The forwarding methods already share one thing, the TesterRoutinesViewModel field, so that is where the behaviour belongs.

The framework has a class for this purpose. TypeDelegator is a Type that hands its members on to another Type and lets a subclass override some of them. The five-argument InvokeMember that CloseAllowed calls is a convenience overload that ends in the eight-argument virtual one, so overriding that single method covers the forwarding calls. The field keeps its declared type of Type, and the null comparison in front of each call keeps its meaning.

Another candidate is the binding flag that tells reflection not to wrap. It exists only on newer runtimes, and this code probably targets the desktop framework, so I leave it alone. ExceptionDispatchInfo, by contrast, arrived in the same framework version as the one-argument GetValue that the constructor already uses, so it raises no requirement.

How the inner exception is thrown matters. A plain throw of InnerException would restart its stack trace inside this class and lose the line in the view model that failed, which is the most useful part of the report. Capturing it with ExceptionDispatchInfo and throwing from there keeps the original trace and appends the rethrow point. If a wrapper ever comes without an inner exception, the helper simply returns and the bare throw after it lets the wrapper continue.

Only one layer comes off. If the view model uses reflection itself and raises its own TargetInvocationException, that is its real exception and the caller should get it unchanged. The same reasoning applies to the constructor: if the view model's static initialisation fails, the caller receives the TypeInitializationException that GetValue had wrapped, and I do not dig further into it. Its own InnerException still carries the cause.

Failures that belong to the lookup must not change. A missing method name gives a MissingMethodException directly from InvokeMember, not inside a wrapper, so the catch clause does not touch it. The cast in CloseAllowed happens after InvokeMember has returned, so a result that is not a bool still gives InvalidCastException. I extend the comment there, because it is the natural place to tell a reader which exceptions can come out of that line.

The constructor needs some care with order. TypeDelegator rejects a null type with an ArgumentNullException, whereas today a DLL that lacks the view model type fails with a NullReferenceException on the first GetProperty call. That case is outside this task, so I keep the plain type in a local variable, do both property lookups on it, and build the delegating type last. The failure for a missing type then stays exactly what it is now.

The ImageType setter gets its own try block, since it goes through a cached PropertyInfo and not through the Type. Suppose the view model rejects a value with an ArgumentException. Today the caller sees a TargetInvocationException, and afterwards it sees the ArgumentException. In both cases the local field already holds the new value, because it is written before the view model is told. Whether a rejected value should be rolled back is a separate question about state, and I do not settle it here.

When the DLL is absent, nothing differs. The constructor skips the whole block, the field and the PropertyInfo remain null, and no delegating type is ever built. The try blocks cost nothing noticeable on the successful path, and the extra virtual call is lost in the price of a lookup by name. The field's comment and the header both need a sentence on the new arrangement, or the next reader will wonder why the field does not hold the type that the assembly returned.

A test needs a small stand-in SolbeRio.dll beside the assembly, whose view model throws on demand. It should pin down that CloseAllowed and the ImageType setter let out the exact exception type and message, and that the stack trace still names the throwing method. It should also check that a true and a false result from CloseAllowed come back unchanged, that a nested TargetInvocationException loses only its outer layer, and that a missing member still gives MissingMethodException. The failing Instance property needs its own process, since the singleton is built only once.

@@ -6,11 +6,15 @@
  * When the DLL file is absent these stay null, so each forwarding method skips its call and
  * returns a default: true for CloseAllowed, false for the other bool queries, an empty string for
  * string queries and null for GetTypeList. ImageType and SetMainImage also keep local or
- * camera-manager state in step with the view model.
+ * camera-manager state in step with the view model. An exception raised inside the view model reaches
+ * the caller as itself, with its own stack trace, and not inside the TargetInvocationException that
+ * reflection puts around it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using DrataNo;
 
@@ -31,6 +35,9 @@
         /// <summary>
         /// asm, TesterRoutinesViewModel and trvm stay null unless the DLL file exists, and a null
         /// TesterRoutinesViewModel is the test each method uses to skip the reflective call.
+        /// When the DLL is loaded, TesterRoutinesViewModel holds a ForwardedType around the view
+        /// model's type, so every InvokeMember call made on it lets the view model's own
+        /// exceptions through unwrapped.
         /// </summary>
         private Assembly asm = null;
         private Type TesterRoutinesViewModel = null;
@@ -55,12 +62,26 @@
             {
                 // LoadFile loads the assembly from this exact path.
                 asm = Assembly.LoadFile(DEFAULT_FliTestPath + @"\SolbeRio.dll");
-                TesterRoutinesViewModel = asm.GetType("SolbeRio.TestViewModel.TesterRoutinesViewModel");
+                Type viewModelType = asm.GetType("SolbeRio.TestViewModel.TesterRoutinesViewModel");
+                PropertyInfo instancePropertyInfo = viewModelType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+
                 // The view model's own singleton, the object the panels reach as
-                // TesterRoutinesViewModel.Instance.
-                trvm = TesterRoutinesViewModel.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
-
-                imageTypePropertyInfo = TesterRoutinesViewModel.GetProperty("ImageType");
+                // TesterRoutinesViewModel.Instance. The first read may run the view model's
+                // constructor, so a failure in there has to come out as itself.
+                try
+                {
+                    trvm = instancePropertyInfo.GetValue(null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    RethrowOriginal(ex);
+                    throw;
+                }
+
+                imageTypePropertyInfo = viewModelType.GetProperty("ImageType");
+
+                // Wrapped last: the lookups above need only the plain type.
+                TesterRoutinesViewModel = new ForwardedType(viewModelType);
             }
         }
 
@@ -88,6 +109,50 @@
         private static object _lock = new object();
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// Throws the exception that the view model raised, keeping the stack trace it already
+        /// has. Only one layer is removed, so a TargetInvocationException raised by the view model
+        /// itself is passed on. Returns only when the wrapper holds no inner exception; the
+        /// caller then rethrows the wrapper.
+        /// </summary>
+        private static void RethrowOriginal(TargetInvocationException wrapper)
+        {
+            if (wrapper.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the view model's type. Everything is delegated to that type, except that
+        /// InvokeMember lets an exception from the invoked member out without its wrapper.
+        /// </summary>
+        private class ForwardedType : TypeDelegator
+        {
+            public ForwardedType(Type viewModelType)
+                : base(viewModelType)
+            {
+            }
+
+            // The shorter InvokeMember overloads all end up in this one.
+            public override object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target,
+                                                object[] args, ParameterModifier[] modifiers,
+                                                CultureInfo culture, string[] namedParameters)
+            {
+                try
+                {
+                    return base.InvokeMember(name, invokeAttr, binder, target, args, modifiers, culture, namedParameters);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Lookup failures such as MissingMethodException are not wrapped and so do
+                    // not come through here.
+                    RethrowOriginal(ex);
+                    throw;
+                }
+            }
+        }
+
         public FliFrame.FliImageType ImageType
         {
             get { return _ImageType; }
@@ -96,7 +161,15 @@
             set { _ImageType = value;
                 if (imageTypePropertyInfo != null)
                 {
-                    imageTypePropertyInfo.SetValue(trvm, value);
+                    try
+                    {
+                        imageTypePropertyInfo.SetValue(trvm, value);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        RethrowOriginal(ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -123,7 +196,8 @@
             if (TesterRoutinesViewModel != null)
             {
                 // InvokeMember returns object; the cast unboxes it, so a non-bool result would
-                // throw InvalidCastException.
+                // throw InvalidCastException. An exception raised by the view model's own
+                // CloseAllowed comes out of this call with its original type and message.
                 ReturnVal = (bool)TesterRoutinesViewModel.InvokeMember("CloseAllowed", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, trvm, null);
             }
 
